Scores today can only judge a test result against the reference mean and standard deviation. The reference rows also hold P5 and P95 percentiles, but they are only ever read back as raw numbers and cannot be used to score a test. For skewed indicators, a percentile band fits better than a z-score. Make the percentiles usable as a score by name, in the same way GetScoreStd is used. The new names are GetScoreP5P95, GetScoreHorsP5P95, GetScoreP95Max and GetScoreP5Min. They should cover a value's position within the band, a flat penalty outside it, and graded penalties above P95 or below P5. Existing scores and callers must behave exactly as before.

Scoring in this engine runs through SetScore. It first tries sScore as the name of a public method of the class, calling it through InvokeMember with the test number. The returned text is written as the SCORE literal on every result row of the test. If that fails, the catch branch treats sScore as an SQL expression over the joined result and reference rows. The named methods are GetScoreStd, GetScoreGHM, GetScoreABS and GetScoreABS2Min. They all work from PONDER, and all but GetScoreGHM from MOY and STD, of the REF_TEST_DATIM row whose TYPEB matches sLocTypEtab.

GetP5 and GetP95 already read the percentile columns of that same reference row, but only return the raw percentile. Passing "GetP95" as a score name would write the P95 value itself as the score, which is not a judgement of the test result at all. The reference data carries a percentile band, yet no score uses it. That is the gap. A mean and standard deviation describe skewed counts poorly, and a band from P5 to P95 is the natural second yardstick.

The callers pass score names as plain strings, for example "GetScoreStd" from both test suites, and pass SQL text for the fallback, for example "0.7". So the cleanest extension is more public methods that take the test number and return a score string. SetScore then finds them with no change to its logic. I do not want a new ExecTest parameter or a keyword parsed out of sScore. The reflection path is already the place where named scores plug in, and keeping to it leaves every existing call untouched.

Writing the percentile scores as one more raw SQL expression in the fallback is another option. That would push the band arithmetic, the clamp and the zero-width guard into a long IIF chain. Callers would have to repeat it in every test definition. GetScoreABS2Min already shows the other style. It reads the pieces with doREQ_SEL and combines them in C# with Math.Min. I follow that style, because the four variants share their inputs and differ only in a line or two of arithmetic.

There are four scores. GetScoreP5P95 is the percentile analogue of GetScoreStd: PONDER times (VALEUR-P5)/(P95-P5), clamped to [0,1]. GetScoreHorsP5P95 gives the full PONDER when VALEUR lies strictly below P5 or strictly above P95, and 0 inside the band, edges included. It is a step score, like GetScoreGHM in spirit. GetScoreP95Max counts only values above P95, measuring the overshoot in band widths and capping it at 1. GetScoreP5Min is its mirror below P5, in the same way GetScoreABS2Min is the low-side counterpart of the mean-based scores.

Take a reference row with P5 10, P95 18 and PONDER 4, so the band width is 8. With VALEUR 14, GetScoreP5P95 gives (14-10)/8 = 0.5, times 4, which is 2. GetScoreHorsP5P95 gives 0, and both one-sided scores give 0. With VALEUR 22, GetScoreP5P95 clamps 1.5 down to 1 and gives 4, and GetScoreHorsP5P95 gives 4. GetScoreP95Max gives (22-18)/8 = 0.5, times 4, which is 2. GetScoreP5Min gives 0. With VALEUR 6, GetScoreP5Min gives (10-6)/8 = 0.5 and so 2, and GetScoreP5P95 gives 0. Today none of these names exist. InvokeMember fails, and the catch branch writes "SCORE=GetScoreP5P95" into an UPDATE, which the database rejects.

For the reads I add a few private helpers next to GetP5 and GetP95. One reads a named column of the reference row for the current type and test. One reads VALEUR through the same inner join and TYPEB filter the existing score queries use, so it only sees result rows that have a reference row of the right type. Both return NaN when the query yields nothing or a DBNull. GetP5 currently calls Convert.ToDouble straight on the result. A null there probably gives 0, but a DBNull would throw an InvalidCastException. That would fall into the SQL fallback with a method name as the expression. For the new scores I prefer a clear rule: if the value, P5, P95 or PONDER is missing, the score is "0". A small ManqueValeur helper checks the NaNs so each score method does not repeat four IsNaN calls.

The helpers are private. InvokeMember is called with only BindingFlags.InvokeMethod, so it probably falls back to public instance and static lookup. A score name that happens to match a helper does not reach it, and it goes to the SQL fallback as any unknown name does today. The column name passed to the reference helper always comes from constants in this class, never from a caller.

The band can be degenerate. If P95 equals P5, or the reference data has them inverted, P95-P5 is zero or negative. The existing scores swap a zero STD for 1e-10, and I do the same for any width that is not strictly positive. As a result, any value above P5 in a zero-width band gives the full PONDER in GetScoreP5P95, and any overshoot at all saturates the one-sided scores. That matches how a zero STD saturates GetScoreStd. GetScoreHorsP5P95 does not divide, so it needs no guard.

A test can produce several result rows when sRes is a SELECT with its own FROM. The existing score methods pass a multi-row query to doREQ_SEL and probably get the first row's value. The new value reader does the same, so the score it writes to all rows of the test follows the same convention as GetScoreStd. I keep the comma-to-period replacement on the returned text, as every other score does, so the literal stays valid SQL under a culture with a decimal comma. The missing-data branch returns the constant "0", which needs no replacement.

Nothing else in the class changes behaviour. The ExecTest overloads, SetAlerte, GetP5, GetP95 and the four existing scores keep their queries. The only comment that now understates what SetScore can call is the one in its try block, which names GetScoreStd as the example. I extend it to list the percentile names. I also add a sentence to the header saying that some scores use P5 and P95 rather than MOY and STD. The remark that the Get methods filter on sLocTypEtab holds for the new ones too, since they read through the same TYPEB filter. So ExecTest must still run for a test before any of these scores.

Tests should pin each score against a reference row with known P5, P95 and PONDER, using the values above. GetScoreP5P95 should give 2 for VALEUR 14, 0 for 8 and 4 for 20. GetScoreHorsP5P95 should give 4 for 8, 0 for 10, 14 and 18, and 4 for 20, so the strict bounds are fixed at both edges. GetScoreP95Max should give 2 for 22, 4 for 30 and 0 for 18. GetScoreP5Min should give 2 for 6 and 0 for 12. A case with no reference row for the engine's type should show SCORE set to 0 rather than an SQL error. A case with P5 equal to P95 should show the saturation.

A check on TYPEB belongs in the tests as well. An engine built with type 2 scoring a test whose CATETAB is 2 must read the type-2 band. A test with any other CATETAB must read the type-0 band, because the new methods rely on sLocTypEtab exactly as GetScoreStd does.

@@ -4,7 +4,8 @@
  * ExecTest overloads chain down to the three- or four-parameter versions, then set an alert and a
  * score. Those two versions set sLocTypEtab, which the Get methods and the score fallback filter
  * on. ExecTest must therefore run for a test before that test is scored. Each call opens its own
- * AccesBD on the stored connection string.
+ * AccesBD on the stored connection string. Besides the scores built on MOY and STD, some score
+ * methods place the value against the P5 and P95 percentiles of the reference row instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -138,8 +139,9 @@
                 try
                 {
                     // sScore is first tried as the name of a public method of this class that
-                    // takes the test number, such as GetScoreStd. The text it returns becomes the
-                    // SCORE literal.
+                    // takes the test number, such as GetScoreStd or the percentile scores
+                    // GetScoreP5P95, GetScoreHorsP5P95, GetScoreP95Max and GetScoreP5Min. The
+                    // text it returns becomes the SCORE literal.
                     object obj = this.GetType().InvokeMember(sScore, System.Reflection.BindingFlags.InvokeMethod, null, this, new object[] { iNotest });
                     string sREQ = "UPDATE T_RESULDATIM SET T_RESULDATIM.SCORE=" + Convert.ToString(obj) + " WHERE (T_RESULDATIM.TEST=" + iNotest.ToString() + ")";
                     oAccesBD.doREQ_ACT(sREQ);
@@ -168,6 +170,61 @@
             return p95.ToString().Replace(",", ".");
         }
 
+        /// <summary>
+        /// Reads one column of the reference row for the test and the current type. Returns NaN
+        /// when there is no such row or the column is empty.
+        /// </summary>
+        private double LireRefTest(string sColonne, int iNotest)
+        {
+            QUATEVIA.API.PP.UTILS.BD.AccesBD oAccesBD =  new AccesBD(sConxString);
+            object obj = oAccesBD.doREQ_SEL("SELECT " + sColonne + " FROM REF_TEST_DATIM WHERE (REF_TEST_DATIM.TYPEB=" + sLocTypEtab + ") AND (TEST=" + iNotest.ToString() + ")");
+            if (obj == null || obj == DBNull.Value)
+            {
+                return double.NaN;
+            }
+            return Convert.ToDouble(obj);
+        }
+
+        /// <summary>
+        /// Reads the result value of the test through the same join and type filter as the
+        /// score queries. Returns NaN when there is no matching row or the value is empty.
+        /// </summary>
+        private double LireValeurTest(int iNotest)
+        {
+            QUATEVIA.API.PP.UTILS.BD.AccesBD oAccesBD =  new AccesBD(sConxString);
+            object obj = oAccesBD.doREQ_SEL("SELECT T_RESULDATIM.VALEUR FROM T_RESULDATIM INNER JOIN REF_TEST_DATIM ON T_RESULDATIM.TEST = REF_TEST_DATIM.TEST WHERE (REF_TEST_DATIM.TYPEB=" + sLocTypEtab + ") AND (T_RESULDATIM.TEST=" + iNotest.ToString() + ")");
+            if (obj == null || obj == DBNull.Value)
+            {
+                return double.NaN;
+            }
+            return Convert.ToDouble(obj);
+        }
+
+        /// <summary>
+        /// True when any of the values could not be read.
+        /// </summary>
+        private static bool ManqueValeur(params double[] tValeurs)
+        {
+            foreach (double d in tValeurs)
+            {
+                if (double.IsNaN(d))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Width of the P5-P95 band. Like a zero STD, a width that is not positive is replaced
+        /// by 1e-10.
+        /// </summary>
+        private static double LargeurBande(double dP5, double dP95)
+        {
+            double dLargeur = dP95 - dP5;
+            return dLargeur > 0 ? dLargeur : 0.0000000001;
+        }
+
         public string GetScoreStd(int iNotest)
         {
             QUATEVIA.API.PP.UTILS.BD.AccesBD oAccesBD =  new AccesBD(sConxString);
@@ -180,6 +237,25 @@
             return dScore.ToString().Replace(",", ".");
         }
 
+        public string GetScoreP5P95(int iNotest)
+        {
+            // Works like GetScoreStd but places the value inside the P5-P95 band: PONDER times
+            // (VALEUR-P5)/(P95-P5) clamped to [0,1]. Example: VALEUR 14, P5 10, P95 18 and
+            // PONDER 4 give 0.5 times 4, which is 2; VALEUR 8 gives 0 and VALEUR 20 gives 4.
+            // Without a value, a percentile or a weight, the score is 0.
+            double dValeur = LireValeurTest(iNotest);
+            double dP5 = LireRefTest("P5", iNotest);
+            double dP95 = LireRefTest("P95", iNotest);
+            double dPonder = LireRefTest("PONDER", iNotest);
+            if (ManqueValeur(dValeur, dP5, dP95, dPonder))
+            {
+                return "0";
+            }
+            double dPosition = (dValeur - dP5) / LargeurBande(dP5, dP95);
+            double dScore = dPonder * Math.Min(Math.Max(dPosition, 0), 1);
+            return dScore.ToString().Replace(",", ".");
+        }
+
         public string GetScoreGHM(int iNotest)
         {
             QUATEVIA.API.PP.UTILS.BD.AccesBD oAccesBD =  new AccesBD(sConxString);
@@ -192,6 +268,23 @@
             return dScore.ToString().Replace(",", ".");
         }
 
+        public string GetScoreHorsP5P95(int iNotest)
+        {
+            // Gives the whole PONDER when VALEUR lies strictly below P5 or strictly above P95,
+            // and 0 inside the band, edges included. Example with P5 10, P95 18 and PONDER 4:
+            // VALEUR 8 gives 4, 10 and 14 give 0, 20 gives 4. Missing data gives 0.
+            double dValeur = LireValeurTest(iNotest);
+            double dP5 = LireRefTest("P5", iNotest);
+            double dP95 = LireRefTest("P95", iNotest);
+            double dPonder = LireRefTest("PONDER", iNotest);
+            if (ManqueValeur(dValeur, dP5, dP95, dPonder))
+            {
+                return "0";
+            }
+            double dScore = (dValeur < dP5 || dValeur > dP95) ? dPonder : 0;
+            return dScore.ToString().Replace(",", ".");
+        }
+
         public string GetScoreABS(int iNotest)
         {
             QUATEVIA.API.PP.UTILS.BD.AccesBD oAccesBD =  new AccesBD(sConxString);
@@ -200,6 +293,23 @@
             string sREQ = @"SELECT REF_TEST_DATIM.PONDER*IIF(ABS((T_RESULDATIM.VALEUR-REF_TEST_DATIM.MOY)/IIF(REF_TEST_DATIM.STD=0,0.0000000001,REF_TEST_DATIM.STD))<1,ABS((T_RESULDATIM.VALEUR-REF_TEST_DATIM.MOY)/IIF(REF_TEST_DATIM.STD=0,0.0000000001,REF_TEST_DATIM.STD)),1) FROM T_RESULDATIM INNER JOIN REF_TEST_DATIM ON T_RESULDATIM.TEST = REF_TEST_DATIM.TEST WHERE (REF_TEST_DATIM.TYPEB=" + sLocTypEtab + ") AND (T_RESULDATIM.TEST=" + iNotest.ToString() + ")";
             double dScore = Convert.ToDouble(oAccesBD.doREQ_SEL(sREQ));
             return dScore.ToString().Replace(",", ".");
+        }
+
+        public string GetScoreP95Max(int iNotest)
+        {
+            // Only values above P95 count: the overshoot (VALEUR-P95) is measured in band widths
+            // (P95-P5), capped at 1 and weighted by PONDER. Example with P5 10, P95 18 and
+            // PONDER 4: VALEUR 22 gives 2, 30 gives 4, 18 gives 0. Missing data gives 0.
+            double dValeur = LireValeurTest(iNotest);
+            double dP5 = LireRefTest("P5", iNotest);
+            double dP95 = LireRefTest("P95", iNotest);
+            double dPonder = LireRefTest("PONDER", iNotest);
+            if (ManqueValeur(dValeur, dP5, dP95, dPonder))
+            {
+                return "0";
+            }
+            double dEcart = dValeur > dP95 ? (dValeur - dP95) / LargeurBande(dP5, dP95) : 0;
+            return Convert.ToString(dPonder * Math.Min(dEcart, 1)).Replace(",", ".");
         }
 
         public string GetScoreABS2Min(int iNotest)
@@ -214,5 +324,22 @@
             double dPonder = Convert.ToDouble(oAccesBD.doREQ_SEL(sREQ));
             return Convert.ToString(dPonder * Math.Min(dEcart, 1)).Replace(",", ".");
         }
+
+        public string GetScoreP5Min(int iNotest)
+        {
+            // Mirror of GetScoreP95Max: only values below P5 count, the shortfall (P5-VALEUR)
+            // measured in band widths, capped at 1 and weighted by PONDER. Example with P5 10,
+            // P95 18 and PONDER 4: VALEUR 6 gives 2, 0 gives 4, 12 gives 0. Missing data gives 0.
+            double dValeur = LireValeurTest(iNotest);
+            double dP5 = LireRefTest("P5", iNotest);
+            double dP95 = LireRefTest("P95", iNotest);
+            double dPonder = LireRefTest("PONDER", iNotest);
+            if (ManqueValeur(dValeur, dP5, dP95, dPonder))
+            {
+                return "0";
+            }
+            double dEcart = dValeur < dP5 ? (dP5 - dValeur) / LargeurBande(dP5, dP95) : 0;
+            return Convert.ToString(dPonder * Math.Min(dEcart, 1)).Replace(",", ".");
+        }
     }
 }
